A group's membership list accepts whatever it is given. Adding an application that is already in the group stores it a second time, so the group's count is inflated and the application appears twice. Adding null is accepted silently, and it only fails later, when emptying the group tries to move that null entry. Emptying the unknown group moves its members back into itself for nothing. Membership should hold each application at most once and refuse null where it is added. Emptying a group should leave it truly empty, and emptying the unknown group should do nothing.

Today AddApplication is a bare applications.Add(application). Nothing stops the same Application from going in twice. Applications.Count reads straight through the read-only wrapper, and the group list control uses that number for a group's count, so a duplicate inflates it at once. Removing a duplicate is also uneven. List.Remove takes out only the first match, so after a single RemoveApplication the application is still listed in the group it supposedly left. Application.MoveToGroup removes the application from its old parent and then adds it to the new one, so any path that adds an application a second time leaves a stale copy behind.

Null is the second gap. AddApplication(null) succeeds today and puts a null entry in the list. Nothing fails until RemoveApplications walks its copy of the list and calls application.MoveToGroup on that entry, which throws a NullReferenceException far from the code that did the bad add. I want the failure at the add itself, so I throw ArgumentNullException there, naming the parameter.

For duplicates I ignore the call when applications.Contains(application) is already true, instead of throwing. Adding an existing member is harmless once it is a no-op. Throwing would turn a repeated load into a crash. Contains uses the default equality of Application, which is probably reference equality. That is the same notion List.Remove already uses, so add and remove stay symmetric.

RemoveApplications has two edge cases. The first is calling it on the unknown group itself. The loop then calls MoveToGroup(UnknownGroup) for each member. Going by the MoveToGroup lines I know of, each call removes the application from the unknown group and appends it again. With members [A, B], A's move gives [B, A] and B's move gives [A, B]. The result is the same list, reached only by churning every entry and touching each application's record on the way. So I take the unknown group once into a local, return early when this is that very group, and pass the same local into the loop. That also saves reading the property chain on every pass.

The second edge case is an entry that MoveToGroup does not take out of this group. MoveToGroup removes the application from its own recorded parent, not from whichever list happens to hold it. If an application is listed here while its parent points elsewhere, the loop leaves it in place, and the group is not empty after a method meant to empty it. Clearing applications after the loop fixes that. In the normal case the list is already empty and the call costs nothing. The stray application is not lost, because MoveToGroup has probably just placed it in the unknown group as well.

I did think about guarding inside RemoveApplication. List.Remove(null) already returns false quietly, and throwing there could break a caller that today removes something it never added, so I leave that method alone. ClearApplications also stays as it is, since it is the plain reset the loading code relies on. The class header comment describes the membership rules, so I extend it to state the new guarantees: each application at most once, null refused, an emptied group really empty, and no self-emptying of the unknown group.

For an example, take a group holding [A, B]. Today a second AddApplication(A) gives [A, B, A] with Count 3, and a following RemoveApplication(A) leaves [B, A]. Afterwards the second add does nothing, Count stays 2, and removing A leaves [B]. Today AddApplication(null) gives [A, B, null], and RemoveApplications then throws partway through, after moving A and B. Afterwards the add throws ArgumentNullException and the list stays [A, B]. Every caller I know of passes a real application, so none of them changes behaviour.

Tests should pin down several things. A duplicate add leaves Count unchanged, and a single remove then empties the group of that application. Adding null throws ArgumentNullException and leaves the list untouched. RemoveApplications on the unknown group keeps its members in their original order. RemoveApplications on an ordinary group ends with Applications.Count equal to 0, even when one member's parent group points somewhere else.

@@ -1,7 +1,9 @@
 /*
  * Models a named group of tracked applications, with an icon that is stored in the database and
  * drawn at desktop-scaled sizes. Membership is a private list exposed through a read-only wrapper,
- * so callers see changes live but must go through the add and remove methods. The two scaled icon
+ * so callers see changes live but must go through the add and remove methods. Each application is
+ * held at most once and null is refused; emptying a group leaves it with no entries, and the
+ * unknown group is never emptied into itself. The two scaled icon
  * bitmaps are built lazily from the icon and cached until ResetIcon or Dispose releases them. Save
  * writes the name and icon bytes to the matching database row, inserting one when none matches Id.
  */
@@ -81,6 +83,14 @@
 
 		public void AddApplication(Application application)
 		{
+			if (application == null)
+				throw new ArgumentNullException(nameof(application));
+
+			// An application belongs to a group at most once; a second entry would inflate the
+			// group's count and survive a single RemoveApplication call.
+			if (applications.Contains(application))
+				return;
+
 			applications.Add(application);
 		}
 
@@ -91,12 +101,21 @@
 
 		public void RemoveApplications()
 		{
+			Group unknownGroup = ApplicationCore.Instance.Entities.Groups.UnknownGroup;
+			// Emptying the unknown group into itself would only take each member out and put it
+			// back, so there is nothing to do.
+			if (ReferenceEquals(this, unknownGroup))
+				return;
+
 			// Iterates over a copy so the loop is unaffected if MoveToGroup changes this group's
 			// list while it runs.
 			foreach (Application application in new List<Application>(this.Applications))
 			{
-				application.MoveToGroup(ApplicationCore.Instance.Entities.Groups.UnknownGroup);
-			}
+				application.MoveToGroup(unknownGroup);
+			}
+			// MoveToGroup removes an application from the group it records as its parent, so an
+			// entry whose parent is another group is still here; drop it to leave this one empty.
+			applications.Clear();
 		}
 
 		public void ClearApplications()
